In the method selection tree, entries show generic types by their raw runtime name, so a parameter reads as IEnumerable`1, and a generic method gives no sign that it is generic. Overloads that differ only in type arguments end up with identical labels, and the user has to guess which one to pick. Labels should show type arguments in angle brackets for both types and generic methods. Hovering over an entry should show its namespace-qualified form, for methods, constructors, types and namespaces alike. Labels that involve no generics should read as they do today.

The label of a method node is the only thing a user has to choose by, and it is assembled in GetMethodDescription. That method writes the return type with ReturnType.Name, then the method name, then each parameter's type with realType.Name. For ordinary types this reads well. For a constructed generic type, Name is the bare name plus a backtick and an arity number, with nothing about the arguments. The method name is written alone too, so a generic method looks like a plain one.

The cost shows up clearly with String.Join. One overload takes a String separator and an IEnumerable of String; another is generic in T and takes a String separator and an IEnumerable of T. Under the present lines both come out as "String Join(String separator, IEnumerable`1 values)". The two nodes cannot be told apart, although picking one or the other probably gives a different step.

With the new lines the first reads "String Join(String separator, IEnumerable<String> values)" and the second "String Join<T>(String separator, IEnumerable<T> values)". Both differences come from the reflection data already in hand: GetGenericArguments on the type for the parameter, and GetGenericArguments on the method for the part after its name. No extra information has to be carried on the node.

Type arguments alone do not settle every case, because Name also drops the namespace. Two parameter types called the same in different namespaces still give the same text. Writing namespaces into the label itself would cure that, but it would make every entry several times longer in a tree meant for scanning. I prefer to keep the label short and put the qualified form in a tooltip. A qualified flag on GetMethodDescription lets one routine produce both texts, so they cannot drift apart in arrows, commas or parameter order.

Types have to be written recursively, since a generic argument can itself be generic or an array. I put that into one helper that handles three situations. An array writes its element type followed by brackets, with one comma fewer than its rank. A type that is not generic is written by its name. A generic type is written without the arity mark, followed by its arguments in angle brackets. The bracketed list is a second small helper, because the method name needs exactly the same list.

Arrays must be checked first. A List of Int32 array is an array type whose IsGenericType is false, so without that branch it would fall through to Name and still print "List`1[]". With the branch the element goes through the helper and the result is "List<Int32>[]". For a plain String array the same route gives "String[]", which is what Name gives now, and a two-dimensional Int32 array still gives "Int32[,]".

The qualified form has a trap. FullName on a constructed generic type embeds its arguments with their assembly details, which is unreadable in a tooltip. I therefore take FullName from the generic type definition and list the arguments separately. FullName is also null for a bare type parameter such as T, so the non-generic branch falls back to Name there. The tooltip for the second Join overload then reads "System.String Join<T>(System.String separator, System.Collections.Generic.IEnumerable<T> values)".

Nested types need a decision as well. The Enumerator inside a generic Dictionary reports its parent's two arguments as its own, and its full definition name carries the arity mark in the middle rather than at the end. Cutting the string at the first backtick would lose the nested name. Removing every arity mark with a regular expression and listing all arguments once at the end is simpler than distributing them between levels, and it keeps every piece of information. It costs one import from the standard library.

Labels without generics must not move. The example in the existing comment, "Boolean TryParse(String s, ← Int32 result)", goes through the non-generic branch for all three types and comes out the same. The by-ref unwrapping happens before the type name is written, so Int32 still appears without a marker. Constructors keep their own opening text, and only their parameter types pass through the helper. I also keep the generic argument call inside the branch for ordinary methods, since a constructor does not support GetGenericArguments.

For the tooltip itself, I attach it to the header panel instead of the TreeViewItem. A tree item contains its children, so a tooltip on the item could also appear while the pointer is over something beneath it. The header panel holds just the icon and the text. CreateHeader already builds that panel for all three kinds of node, so it takes the tooltip text as a third argument. A type node passes its FullName and a namespace node passes the whole Namespace, which helps because its label is only one segment.

The page's constructor keeps its signature, so the places that open this page with the event and the constructor flag go on working unchanged. What users notice is the text of generic entries and the new hover text. Building two descriptions per method header doubles a small amount of string work. Headers are probably created only as nodes come into view, so I do not think this needs caching, though that is worth confirming on a type with many overloads.

A test should pin down the pair of Join overloads and require their labels to differ. It should also cover a generic array, a nested type such as the Dictionary Enumerator, a generic type inside another, and an out parameter. In qualified mode the important check is that a type parameter prints as T and does not vanish. Finally, one plain method such as TryParse should keep its current label exactly, which guards the promise that nothing else shifts.

@@ -23,6 +23,7 @@
 using System.Windows;
 using System.Windows.Threading;
 using System.Text;
+using System.Text.RegularExpressions;
 using SourceCode.Workflow;
 using SourceCode.Workflow.Authoring;
 
@@ -768,9 +769,12 @@
 		/// <summary>
 		/// Builds a label such as "Boolean TryParse(String s, ← Int32 result)". Out parameters get
 		/// ←, parameters flagged both in and out get ↔, and by-ref types are shown by their element
-		/// type.
-		/// </summary>
-		private static string GetMethodDescription(MethodBase method)
+		/// type. Generic types and methods list their type arguments, as in
+		/// IEnumerable&lt;String&gt;.
+		/// </summary>
+		/// <param name="method"></param>
+		/// <param name="qualified">True writes each type with its namespace, for the tooltip.</param>
+		private static string GetMethodDescription(MethodBase method, bool qualified)
 		{
 			//consider if argument is a "out" type
 			StringBuilder builder = new StringBuilder();
@@ -782,9 +786,11 @@
 			}
 			else
 			{
-				builder.Append(((MethodInfo)method).ReturnType.Name);
+				AppendTypeName(builder, ((MethodInfo)method).ReturnType, qualified);
 				builder.Append(" ");
 				builder.Append(method.Name);
+				if (method.IsGenericMethod)
+					AppendGenericArguments(builder, method.GetGenericArguments(), qualified);
 				builder.Append("(");
 			}
 
@@ -817,13 +823,60 @@
 				if (realType.IsByRef)
 					realType = realType.GetElementType();
 
-				builder.Append(realType.Name);
+				AppendTypeName(builder, realType, qualified);
 				builder.Append(" ");
 				builder.Append(info.Name);
 			}
 
 			builder.Append(")");
 			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Writes an array as its element type and brackets, and a generic type with its arguments
+		/// in angle brackets. Any other type is written by its name.
+		/// </summary>
+		private static void AppendTypeName(StringBuilder builder, Type type, bool qualified)
+		{
+			if (type.IsArray)
+			{
+				AppendTypeName(builder, type.GetElementType(), qualified);
+				builder.Append("[");
+				builder.Append(',', type.GetArrayRank() - 1);
+				builder.Append("]");
+				return;
+			}
+
+			if (!type.IsGenericType)
+			{
+				// Type parameters, such as T, have no full name.
+				builder.Append(qualified ? (type.FullName ?? type.Name) : type.Name);
+				return;
+			}
+
+			// The full name of a constructed type embeds assembly details of its arguments, so the
+			// name comes from the definition.
+			string name = qualified ? type.GetGenericTypeDefinition().FullName : type.Name;
+
+			// A nested type reports its parent's arguments as its own, so every arity mark is
+			// dropped and all arguments are listed once at the end.
+			builder.Append(Regex.Replace(name, "`[0-9]+", String.Empty));
+			AppendGenericArguments(builder, type.GetGenericArguments(), qualified);
+		}
+
+		private static void AppendGenericArguments(StringBuilder builder, Type[] arguments, bool qualified)
+		{
+			builder.Append("<");
+
+			for (int i = 0; i < arguments.Length; i++)
+			{
+				if (i > 0)
+					builder.Append(", ");
+
+				AppendTypeName(builder, arguments[i], qualified);
+			}
+
+			builder.Append(">");
 		}
 
 		/// <summary>
@@ -969,21 +1022,28 @@
 			switch (tag.TagType)
 			{
 				case 0:
-					item.Header = CreateHeader("TreeMethodCall", GetMethodDescription(tag.Method));
+					item.Header = CreateHeader("TreeMethodCall",
+						GetMethodDescription(tag.Method, false),
+						GetMethodDescription(tag.Method, true));
 					break;
 				case 1:
-					item.Header = CreateHeader("TreeType", tag.Type.Name);
+					item.Header = CreateHeader("TreeType", tag.Type.Name, tag.Type.FullName);
 					break;
 				case 2:
-					item.Header = CreateHeader("TreeNamespace", tag.Description);
+					item.Header = CreateHeader("TreeNamespace", tag.Description, tag.Namespace);
 					break;
 			}
 		}
 
-		private StackPanel CreateHeader(string imageName, string title)
+		/// <summary>
+		/// The tooltip sits on the header and not on the tree item, because the item also contains
+		/// its child nodes.
+		/// </summary>
+		private StackPanel CreateHeader(string imageName, string title, string toolTip)
 		{
 			StackPanel Result = new StackPanel
 			{HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch,
+				ToolTip = toolTip,
 				Orientation = System.Windows.Controls.Orientation.Horizontal,
 				Children = { GetImage(imageName) }
 			};
